Refreshing an existing general ledger sheet depends on the -4 end marker in column 1. If a user has cleared that cell, the refresh has nothing to stop on and keeps reading blank rows far below the data. A refresh should recognise that the ledger has ended, finish as it does on an intact sheet, and leave the end marker back in place for next time.

RefreshData starts at row 13 and reads column 1 one row at a time. The comment above the loop says it plainly: only a -4 cell ends it. A cell whose Value is null is turned into an empty string and nothing else happens to it there, so a blank row between two accounts and a blank row a thousand lines below the last one look the same. The marker is an ordinary cell on a sheet that people open and edit, so one stray delete is enough to take away the only stop condition.

What I need is a second sign that the data is over, and the sheet already has one in its used range. I ask for it through the Worksheet of the cell being read, so the answer always concerns the same sheet. Jumping up from the bottom of column 1 to the last filled cell would be the other obvious route, but that can stop short when rows are hidden, and on an intact sheet it could then place the end too early. The used range always contains a marker that is present, so an intact sheet cannot be cut short. I also prefer this to a fixed limit on consecutive blank rows, which would be a guess.

Once the end is recognised, I write -4 into that cell and set cellValue to "-4", so the rest of the pass sees what it would have seen with the marker intact. The handling of accounts not yet on the sheet should therefore need no second version; that branch sits further down the loop, and I still have to check that it relies only on cellValue and iRow. RefreshData keeps its signature, so the call that passes _progressBarFactory is unaffected.

Take a sheet whose last used row is 40 and whose marker is gone. Today row 41 gives an empty string, and so do row 42 and every row after it, until the row number probably runs off the sheet and Excel raises an error. With the new check, row 41 is not greater than 40 + 1, so it stays an ordinary blank row. Row 42 is greater, so it receives -4 and the scan ends there. The one-row allowance is deliberate: it keeps a blank row between the last block and whatever follows. If the marker is still in row 42, the used range reaches at least row 42 and the check never holds above it.

Used range can extend past the data when lower cells carry formatting or stray content. In that case the marker lands lower than it ideally would, but the scan still ends. The bounds are read again for each blank cell, because rows may be inserted or deleted during the walk; that costs a few extra Excel calls per blank row, which I accept. A test should pin down a cleared marker with no accounts outstanding, a cleared marker with accounts still to append, and an intact sheet whose marker stays where it is.

@@ -269,8 +269,22 @@
         }
 
         /// <summary>
+        /// Tells whether a blank cell lies below everything on its sheet, leaving out the first
+        /// row after the used range, which is kept as the blank row that follows a block.
+        /// </summary>
+        private static bool IsPastLedgerEnd(Excel.Range cell)
+        {
+            // Read afresh on every call, because the refresh inserts and deletes rows as it goes.
+            Excel.Range usedRange = cell.Worksheet.UsedRange;
+            int lastUsedRow = usedRange.Row + usedRange.Rows.Count - 1;
+
+            return cell.Row > lastUsedRow + 1;
+        }
+
+        /// <summary>
         /// Re-syncs an existing sheet with the current account query, using the iPeriods field
-        /// rather than a parameter, and walks the sheet rows and the recordset together.
+        /// rather than a parameter, and walks the sheet rows and the recordset together. A sheet
+        /// that has lost its -4 end marker gets it back below the last used row.
         /// </summary>
         private object RefreshData(Func<IProgressBar> progressBarFactory)
         {
@@ -320,7 +334,8 @@
 
                 //Loop through the rows of the  Worksheet to get the relevant data
                 iRow = 13;
-                // Only a -4 cell ends this loop. Rows that match no branch are deleted without
+                // Only a -4 cell ends this loop; if the sheet has lost it, it is put back once the
+                // scan is past the used range. Rows that match no branch are deleted without
                 // advancing iRow, because Excel shifts the rows below up into the same row number.
                 do
                 {
@@ -330,6 +345,15 @@
                     if (((Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, 1]).Value == null)
                     {
                         cellValue = string.Empty;
+
+                        // Nothing is left below this row, so the missing end marker is restored
+                        // and this pass treats the row as the end of the data.
+                        Excel.Range blankCell = (Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, 1];
+                        if (IsPastLedgerEnd(blankCell))
+                        {
+                            blankCell.Value2 = -4;
+                            cellValue = "-4";
+                        }
                     }
                     else
                     {
